Names with accents are treated inconsistently in the preset pickers. They are grouped under their plain letter, yet inside that group they sort after every unaccented name, and searching without the accent does not find them. Text typed into an editable field that differs from a preset only in case or accents is stored as a separate custom value.

Search and ordering should disregard accents on Latin letters, and such typed text should resolve to the preset. Exact matches and the current value must still win, and text in other scripts must keep its marks.

The letter header already has a view on accents: it decomposes the display name with FormD and looks at the first character, so "Åland Islands" belongs to A. Nothing else follows that view. OrderForDisplay hands the raw display name to StringComparer.OrdinalIgnoreCase, Matches does a culture-aware Contains that ignores case only, and ToValue compares labels ordinally. The three disagree with the header about what counts as the same letter.

The ordering is the most visible result. Take "Åland Islands", "Albania" and "Azerbaijan". Today the first sorts last, because Å is U+00C5 and lies beyond every ASCII letter. With the accent taken off the sort key it becomes "Aland Islands" and comes first, where a reader scanning the A group looks for it. Only the key changes; the items returned are the same. Two names that differ only in accents now tie, and the stable sort leaves them in their incoming order. Values whose display is not Latin keep the key they have now.

Search has the same gap. Querying "cote" against "Côte d'Ivoire" gives false today, since ignoring case does not ignore the circumflex. Folding both sides compares "cote" with "Cote d'Ivoire" and gives true. I keep the present culture-aware check as the first attempt, so whatever matches now still matches, and the folded check only adds results. An accented query also widens: "é" finds every name with an e. That seems acceptable for a filter box.

In ToValue the effect reaches stored data. The watch language picker passes an empty current value and the trimmed text, so typing "japanese" where the preset is "Japanese" falls through to the end and commits "japanese" as a custom value. With a tolerant comparison against both the preset and its label, the same input gives "Japanese". The cost is that a new custom entry can no longer differ from a preset by case or accents alone, which is the behaviour wanted here.

Precedence needs care. The check on current runs first and stays untouched, so a custom value already committed survives as long as its displayed text is unchanged. An exact label match still returns at once, even if an earlier preset was a near match, so I only remember the near match during the loop and use it after the loop ends. There is one more trap: text that is exactly one preset's stored value could resemble another preset's label. Such text comes back verbatim today, so an exact stored value has to replace any near match remembered so far, and a later near match must not displace it. Among near matches alone, the first preset wins, in line with the rule for shared labels.

For the comparison itself I considered CompareOptions.IgnoreNonSpace, but it would reach beyond Latin and probably equate Japanese kana that differ only by a voicing mark. It also gives no string to sort by ordinally. A small folding helper gives all three operations one definition. It goes rune by rune, reduces a character to its base only when that base is an ASCII letter, and skips combining marks only directly after such a letter. Cyrillic й, voiced kana, Hangul and Chinese are therefore copied as they stand.

Working per rune has a second benefit. Normalising a whole string that contains a lone surrogate throws, and Matches receives text while the user is typing. EnumerateRunes yields the replacement character for malformed input instead, so a half-entered character should not break the filter. Input that is already decomposed, an e followed by a combining acute, folds to the same plain e as the composed form.

Some letters stay out of reach. Characters such as ø and ł have no canonical decomposition, so "Łódź" folds to "Łodz" and keeps its first letter. The header check rests on the same decomposition and does not count Ł as Latin either, so the two remain consistent. A transliteration table would be a separate decision.

Tests should pin the Åland ordering, the "cote" search in both composed and decomposed form, and "japanese" resolving to "Japanese" with an empty current value. They should also cover precedence: an exact label beating an earlier near match, an exact stored value returned verbatim, and a current custom "japanese" left alone. Finally, a query for か should still not be folded into が, empty text should stay empty, and unrelated custom text should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,21 +17,27 @@
     /// <summary>
     /// Resolves an editable combo's text to the committed value: committed English presets and the current
     /// custom text round-trip verbatim; displayed Chinese maps back to its preset; blank means unspecified.
+    /// Text that differs from a preset or its label only by case or Latin accents resolves to that preset.
     /// </summary>
     public static string ToValue(IEnumerable<string> presets, string current, string text)
     {
         // Checking the current value first keeps a custom entry that happens to equal a preset's
         // label from being replaced by that preset.
         if (current.Length > 0 && string.Equals(Display(current), text, StringComparison.Ordinal)) return current;
+        string? similar = null;
         foreach (var preset in presets)
         {
             // The first preset whose translation equals the text wins when two presets share a
             // label.
             if (string.Equals(L.T(preset), text, StringComparison.Ordinal)) return preset;
+            // A near match only counts once no label matches exactly, and text that is itself a
+            // stored preset outranks any near match.
+            if (string.Equals(preset, text, StringComparison.Ordinal)) similar = preset;
+            else if (similar == null && (SameName(preset, text) || SameName(L.T(preset), text))) similar = preset;
         }
 
-        // Text matching no label is taken as a custom value, and empty text stays empty.
-        return text;
+        // Text resembling no preset is taken as a custom value, and empty text stays empty.
+        return similar ?? text;
     }
 
     /// <summary>
@@ -50,17 +57,25 @@
 
     /// <summary>
     /// Orders by the display name for Latin values and by the value itself otherwise, ignoring case.
+    /// Accents on Latin display names are ignored too, so they sort among their plain neighbours.
     /// The sort is stable.
     /// </summary>
     public static IOrderedEnumerable<T> OrderForDisplay<T>(IEnumerable<T> items, Func<T, string> value) =>
         items.OrderBy(
-            i => IsLatinDisplay(value(i)) ? Display(value(i)) : value(i),
+            i => IsLatinDisplay(value(i)) ? Fold(Display(value(i))) : value(i),
             StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>True when either the committed value or its display name contains the query (any case).</summary>
-    public static bool Matches(string value, string query) =>
-        value.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-        || Display(value).Contains(query, StringComparison.CurrentCultureIgnoreCase);
+    /// <summary>True when either the committed value or its display name contains the query, in any case and
+    /// with or without its Latin accents.</summary>
+    public static bool Matches(string value, string query)
+    {
+        var foldedQuery = Fold(query);
+        return Contains(value) || Contains(Display(value));
+
+        bool Contains(string name) =>
+            name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+            || Fold(name).Contains(foldedQuery, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Returns the uppercase first character when the display name starts with a Latin letter, otherwise
     /// null. Diacritics are stripped first so "zürich" opens under Z; the value itself is never folded.</summary>
@@ -72,4 +87,25 @@
         var baseChar = display.Normalize(NormalizationForm.FormD)[0];
         return char.IsAsciiLetter(baseChar) ? char.ToUpperInvariant(baseChar).ToString() : null;
     }
+
+    /// <summary>True when two names differ at most by case and Latin accents.</summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(Fold(a), Fold(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Strips the accents from Latin letters for comparison; every other script keeps its marks.</summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        var afterLatin = false;
+        // Going rune by rune keeps Normalize from throwing on a lone surrogate in typed text.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (afterLatin && Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark) continue;
+            var baseChar = rune.ToString().Normalize(NormalizationForm.FormD)[0];
+            afterLatin = char.IsAsciiLetter(baseChar);
+            folded.Append(afterLatin ? baseChar.ToString() : rune.ToString());
+        }
+
+        return folded.ToString();
+    }
 }
